Calling Execute with a parameter of the wrong type currently disrupts the command. It cancels whatever run is in progress, flips IsExecuting, and schedules a run whose only effect is to report an InvalidCastException. A single stray call, such as a CommandParameter binding that resolves to another type, can therefore abort legitimate work and mark the command as finished while the abandoned delegate may still be running.

Wanted: a wrong-typed parameter is rejected up front. The running execution and the executing state stay untouched. The error handler still receives the same InvalidCastException on the execution scheduler. Null keeps mapping to default(TParam).

Execute accepts any object and does no type check before it takes `_gate`. Under the lock it clears the last exception and records the parameter. It cancels the current `_tokenSource` if that source is not already cancelled, creates a new source, sets IsExecuting to true and schedules ExecuteInternal. Only inside ExecuteInternal, on the execution scheduler, does the code test `parameter == null || parameter is TParam`. If that test fails, it builds an InvalidCastException with the message "Cannot cast command parameter from {1} to {0}". That exception goes through the usual path: it is reported to `_onError` unless the token was cancelled, and the finally block resets IsExecuting because the captured source is still the current one.

The cost of that order shows when a run is already in flight. Take TParam = string, a run started with "a" that is still awaiting its delegate, and then Execute(42). The token of the "a" run is cancelled. IsExecuting is already true, so nothing is raised at that point. A new source replaces `_tokenSource`. The scheduled run builds the exception "Cannot cast command parameter from System.Int32 to System.String" and hands it to `_onError` with the new token. Its finally block then sees that its source is current and sets IsExecuting to false. The legitimate "a" run has been told to stop. If it honours the token, its OperationCanceledException is silently dropped because its token is cancelled. If it ignores the token, it keeps running while the command reports that it is idle. A type mismatch, which is a caller mistake, has destroyed valid work.

Even when the command is idle, Execute(42) causes churn. IsExecuting goes from false to true and back to false, so PropertyChanged for IsExecuting and CanExecuteChanged are each raised twice for a call that could never run the delegate. Bound controls flicker between disabled and enabled for nothing.

CanExecute already treats this case correctly: a parameter that is neither null nor TParam yields false with a warning. So the class has a rule for valid parameters, but Execute only applies it after it has already acted on the call. The fix is to apply the same rule in Execute before anything with side effects happens. Both methods should share one definition of a valid parameter so they cannot drift apart. I'll move the rule into a small private static helper that returns whether the parameter is usable and, through an out argument, the typed value. Null maps to default(TParam), for example 0 when TParam is int, and a TParam instance is cast. CanExecute then calls the helper instead of its inline test. Its result for every input stays the same, including the warning text for a mismatched type.

In Execute, the check goes before the lock. If the parameter is rejected, Execute hands it to a separate rejection routine and returns. `_tokenSource` is not touched, IsExecuting does not move, and `_lastParameter` and `_lastException` keep describing the real run. The check does not need the lock because it reads no shared state.

The error handler must still hear about the mistake. Dropping the InvalidCastException would be a visible behaviour change for anyone who relies on `_onError` to surface bad bindings. The rejection routine therefore builds the exception with the exact same message and schedules a small async method on `_scheduler`. That method applies the captured ViewContext and awaits `_onError`, as ExecuteInternal did. Like ExecuteInternal, it catches anything thrown by the context or the handler and only logs it. So the report still arrives on the execution scheduler, with the view context of the calling thread. I'll also log a warning when the parameter is rejected, with the same shape as the one CanExecute logs, so that a rejected Execute shows up in the logs even if the error handler swallows it.

The cancellation token passed to `_onError` needs a decision. Before, it was the token of the throwaway run. A later Execute could cancel that token, and if it did so before the cancellation check, the report was suppressed. The rejection is no longer a run and owns no source, so I pass CancellationToken.None. The report then always reaches the handler, which is the point of reporting it. I prefer this to creating and tracking a CancellationTokenSource just for the report, because such a source would have to be disposed somewhere and would again compete with `_tokenSource`.

I considered keeping the rejection inside the lock and simply skipping the cancel step. That would still rewrite `_lastParameter` and clear `_lastException`. It would also leave ExecuteInternal holding a branch for a case that can no longer happen. Passing the typed value straight from Execute is cleaner. The helper's out variable is captured by the scheduled lambda, and ExecuteInternal takes a TParam instead of an object. Its own type check, the else branch that built the exception, and the comment saying the check is repeated because Execute accepts any type all become obsolete. The body just awaits `_sourceGetter(parameter, ct)` inside the same try that collects the exception. The comments about OnNext being inside the try, about dropping errors from cancelled runs, and about the last-chance catch all remain true.

Once this is in place, the Execute(42) example during an "a" run plays out differently. The "a" token is not cancelled and `_tokenSource` is unchanged. IsExecuting stays true until "a" finishes and resets it through its own finally block. The scheduled report hands `_onError` an InvalidCastException with the same message and CancellationToken.None. In the idle example, no PropertyChanged or CanExecuteChanged event is raised at all, and the handler still receives the exception.

The valid cases are unaffected. Execute(null) with TParam = object or string still runs with null. The same call with TParam = int still runs with 0, because the helper maps null to default(TParam) exactly as the inline expressions did. The cancel-then-replace sequence, the overlap of two delegates until the old one observes cancellation, and the rule that only the current source clears IsExecuting all keep their current form. So does the flow that awaits the delegate and then waits on IsExecuting after Execute(null).

Some comments need updating. The header comment has to say that a wrong-typed parameter is rejected before the run is replaced. The Execute summary has to describe what a rejected call leaves alone and where its error goes. The inline note in CanExecute about null mapping to default(TParam) moves onto the helper, where the rule now lives.

A test should start a run whose delegate waits on a TaskCompletionSource, then call Execute with an int while TParam is string. It should assert that the delegate's token is not cancelled, that IsExecuting is still true, and that `_onError` receives an InvalidCastException with the expected message. A second test should call Execute with the wrong type on an idle command and assert that no IsExecuting PropertyChanged is raised. A third should check that Execute(null) with TParam = int still calls the delegate with 0.

@@ -1,6 +1,8 @@
 /*
  * Runs an async delegate on an execution scheduler as an ICommand, and cancels the earlier run
- * whenever Execute is called again. Execute, under _gate, replaces the CancellationTokenSource,
+ * whenever Execute is called again with a valid parameter. A parameter that is neither null nor
+ * TParam is rejected before anything else: the running execution is left alone and only the
+ * error handler is told. Otherwise Execute, under _gate, replaces the CancellationTokenSource,
  * sets IsExecuting and schedules ExecuteInternal with that source captured. ExecuteInternal awaits
  * the delegate and passes the result to the subscriber and then to each dependent command. It
  * sends failures to the error handler unless the run was cancelled, and it clears IsExecuting only
@@ -264,6 +266,28 @@
 		}
 
 		/// <summary>
+		/// Shared rule of CanExecute and Execute for a usable parameter. Null maps to
+		/// default(TParam), for example 0 when TParam is int; any other value must be a TParam.
+		/// </summary>
+		private static bool TryGetParameter(object parameter, out TParam value)
+		{
+			if (parameter == null)
+			{
+				value = default(TParam);
+				return true;
+			}
+
+			if (parameter is TParam)
+			{
+				value = (TParam)parameter;
+				return true;
+			}
+
+			value = default(TParam);
+			return false;
+		}
+
+		/// <summary>
 		/// A parameter that is neither null nor TParam yields false with a warning. Otherwise
 		/// evaluation short-circuits: a false predicate or a running execution skips the
 		/// dependencies, which receive the original object. An exception returns false and leaves
@@ -275,10 +299,9 @@
 			{
 				bool canExecute = false;
 
-				if (parameter == null || parameter is TParam)
-				{
-					// Null maps to default(TParam), for example 0 when TParam is int.
-					canExecute = _canExecute(parameter != null ? (TParam)parameter : default(TParam)) 
+				if (TryGetParameter(parameter, out var typedParameter))
+				{
+					canExecute = _canExecute(typedParameter)
 						&& !IsExecuting
 						&& _dependencies.All(command => command.CanExecute(parameter));
 				}
@@ -303,12 +326,23 @@
 		}
 
 		/// <summary>
-		/// Does not consult CanExecute. A call during a run cancels the previous token and
+		/// Does not consult CanExecute. A parameter that is neither null nor TParam is rejected
+		/// without touching the current run: the previous token is not cancelled, IsExecuting and
+		/// the last parameter stay, and the InvalidCastException goes to the error handler on the
+		/// execution scheduler. A valid call during a run cancels the previous token and
 		/// schedules a new run, so two delegates may overlap until the old one observes
 		/// cancellation.
 		/// </summary>
 		public void Execute(object parameter)
 		{
+			// Checked before the lock, so a wrong-typed call (for instance a CommandParameter
+			// binding that resolved to another type) cannot abort a legitimate execution.
+			if (!TryGetParameter(parameter, out var typedParameter))
+			{
+				RejectInvalidParameter(parameter);
+				return;
+			}
+
 			lock (_gate)
 			{
 				_lastException.Target = null;
@@ -341,7 +375,7 @@
 				// The lambda uses the token source created by this call, captured when it is
 				// queued.
 				var tokenSource = _tokenSource;
-				_scheduler.ScheduleTask((_, __) => ExecuteInternal(tokenSource.Token, parameter, currentContext, tokenSource));
+				_scheduler.ScheduleTask((_, __) => ExecuteInternal(tokenSource.Token, typedParameter, currentContext, tokenSource));
 			}
 		}
 
@@ -349,7 +383,7 @@
 		/// Returns Unit so that it fits ScheduleTask. Every exception, including one from the error
 		/// handler, stays inside this method.
 		/// </summary>
-		private async Task<System.Reactive.Unit> ExecuteInternal(CancellationToken ct, object parameter, ViewContext context, CancellationTokenSource currentExecutingTokenSource)
+		private async Task<System.Reactive.Unit> ExecuteInternal(CancellationToken ct, TParam parameter, ViewContext context, CancellationTokenSource currentExecutingTokenSource)
 		{
 			if (this.Log().IsEnabled(LogLevel.Debug))
 			{
@@ -361,30 +395,23 @@
 			{
 				context?.Apply();
 
-				// Checked again here because Execute accepts any parameter type; a wrong type
-				// becomes an InvalidCastException that goes through the normal error path.
-				if (parameter == null || parameter is TParam)
-				{
-					try
+				// Execute has already rejected parameters of the wrong type, so the delegate
+				// always receives a TParam here.
+				try
+				{
+					var result = await _sourceGetter(parameter, ct);
+					// OnNext is inside the try, so a throwing subscriber or dependency is
+					// handled like a failure of the delegate.
+					OnNext(result);
+
+					if (this.Log().IsEnabled(LogLevel.Information))
 					{
-						var result = await _sourceGetter(parameter != null ? (TParam)parameter : default(TParam), ct);
-						// OnNext is inside the try, so a throwing subscriber or dependency is
-						// handled like a failure of the delegate.
-						OnNext(result);
-
-						if (this.Log().IsEnabled(LogLevel.Information))
-						{
-							this.Log().Info($"Executed command '{_name}'.");
-						}
+						this.Log().Info($"Executed command '{_name}'.");
 					}
-					catch (Exception e)
-					{
-						exception = e;
-					}
-				}
-				else
-				{
-					exception = new InvalidCastException("Cannot cast command parameter from {1} to {0}".InvariantCultureFormat(typeof(TParam), parameter.GetType()));
+				}
+				catch (Exception e)
+				{
+					exception = e;
 				}
 
 				// Errors of cancelled runs are dropped: a run superseded by a newer Execute that
@@ -421,6 +448,48 @@
 			return Unit.Default;
 		}
 
+		/// <summary>
+		/// Reports a parameter that is neither null nor TParam without touching the current run:
+		/// the token source, IsExecuting and the last parameter and exception stay as they are.
+		/// The InvalidCastException still reaches the error handler on the execution scheduler,
+		/// with the view context of the calling thread.
+		/// </summary>
+		private void RejectInvalidParameter(object parameter)
+		{
+			if (this.Log().IsEnabled(LogLevel.Warning))
+			{
+				this.Log().Warn($"Tried to execute command '{_name}' with an invalid type parameter (Expected: {typeof(TParam)}, Actual: {parameter.GetType()}).");
+			}
+
+			var exception = new InvalidCastException("Cannot cast command parameter from {1} to {0}".InvariantCultureFormat(typeof(TParam), parameter.GetType()));
+			var currentContext = ViewContext.FindForCurrentThread();
+
+			_scheduler.ScheduleTask((_, __) => ReportInvalidParameter(exception, currentContext));
+		}
+
+		/// <summary>
+		/// The rejection owns no token source, so the error handler gets CancellationToken.None
+		/// and a later Execute cannot suppress the report. Every exception stays inside this
+		/// method, as in ExecuteInternal.
+		/// </summary>
+		private async Task<System.Reactive.Unit> ReportInvalidParameter(Exception exception, ViewContext context)
+		{
+			try
+			{
+				context?.Apply();
+				await _onError(exception, CancellationToken.None);
+			}
+			catch (Exception e)
+			{
+				if (this.Log().IsEnabled(LogLevel.Error))
+				{
+					this.Log().Error($"Last chance of error catching when rejecting a parameter of command '{_name}'.", e);
+				}
+			}
+
+			return Unit.Default;
+		}
+
 		private void OnNext(TResult value)
 		{
 			// The subscriber runs first; then each dependency is executed with the result as its
